The cluster tabs show or hide as description content is added or removed, and the control's height moves by the height of those tabs. The height moves on every notification, even when the tabs are already in the reported state. Two additions in a row make the panel grow twice, and a removal while the tabs are hidden shrinks it and can cut off the lower controls. The height should move only when the tabs actually go from hidden to shown or back, so that any sequence of notifications leaves the panel at the size matching what it shows.

OnDescriptionControl_ContentChanged does two things on each event. It sets tabControlCluster.Visible from e.Added, which is idempotent, and it adds tabControlCluster.Height to this.Height or subtracts it, which is not. Repeating the first is harmless. Repeating the second accumulates. The comment there admits as much: the arithmetic relies on added and removed events alternating, yet nothing in the handler enforces that.

The designer sizes in that comment show the damage. Starting at 990 with the tabs hidden, an added event gives 1190, which is right. A second added event gives 1390 under the present lines, although the tabs were already there and nothing new appears. One removed event then brings it back only to 1190 with the tabs hidden, so the extra 200 pixels stay for good. In the other direction, a removed event arriving first takes 990 down to 790, even though the constructor has already hidden the tabs and there is no height to give back. Another one takes it to 590, where the lower controls are probably clipped.

Whether the description control ever reports the same state twice is for that control to decide. Replacing one piece of content with another could plausibly raise added twice, and clearing an empty one could raise removed. I have not confirmed either, and I still have to check it, but I don't think this panel should depend on it. The handler knows how to tell a transition from a repeat, so the right place for the rule is here and not in a promise about the sender.

The obvious check is to compare e.Added with tabControlCluster.Visible before assigning it. I reject that because the Visible getter in WinForms reports the effective state: it returns false whenever a parent is hidden, for example when the panel sits on a form that has not been shown. The tabs could be switched on while the getter still says false, and a repeated added event would then grow the control again. So I keep the state in a field of its own, clusterTabsShown, which the constructor sets to false beside the line that hides the tabs, and which the handler updates only on a transition.

Setting an absolute height, such as 990 or 1190, would also stop the drift, but it would override whatever size a host gives the panel. Keeping the change relative respects that size. I also considered remembering the amount added on showing and subtracting exactly that on hiding. The control uses font-based scaling, though, so both its height and the tabs' height may be rescaled between the two events, and a remembered number would then be stale. Reading tabControlCluster.Height at each transition, as today, follows the scaling.

I leave the assignment to tabControlCluster.Visible ahead of the check, so every event still sets visibility exactly as it does now; only the height arithmetic is skipped on a repeat. With the same inputs as before, added then added gives 1190 and stays at 1190, and a following removed gives 990. A removed event first leaves 990 alone. A properly alternating sequence gives the same heights as today, so a host that sees only those notices no difference.

Two comments describe the old behaviour and need to follow. The one in the handler says the arithmetic relies on alternation, which stops being true, and the overview at the top of the file ties resizing to content being added or removed, when it now depends on the tabs changing state. With the sign of the change decided in one expression, the two branches that differ only in plus and minus are no longer needed.

A test should record the starting height and the tabs' height, then drive added, added, removed, removed and expect growth once, no movement, a return to the start and no movement. It should also send removed first on a fresh control and expect the height untouched. Running the sequence with the control on a form that is never shown is worthwhile, since that is the case where checking the Visible getter would fail.

@@ -4,8 +4,9 @@
  * those controls. While that copy runs, the loadingLayer flag is raised so the change handlers
  * wired in the constructor ignore the events it triggers. Later user edits reach the two-argument
  * handler, which resets the apply button caption. Reset reloads the controls from the current
- * layer, and the cluster tabs appear or hide, resizing the control, when description content is
- * added or removed.
+ * layer. The cluster tabs appear when description content is added and hide when it is removed. The
+ * control is resized only when the tabs go from hidden to shown or back, so a repeated notification
+ * leaves its height alone.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
     /// event handler can tell programmatic updates from user edits.
     /// </summary>
     private bool loadingLayer;
+    /// <summary>
+    /// True while the cluster tabs are switched on and their height is included in the height of
+    /// this control. Kept apart from tabControlCluster.Visible, which also reads false whenever a
+    /// parent is hidden.
+    /// </summary>
+    private bool clusterTabsShown;
     private System.ComponentModel.IContainer components = null;
 
     #region Properties
@@ -68,8 +75,9 @@
       InitializeComponent();
 
       // The cluster tabs start hidden and are shown by OnDescriptionControl_ContentChanged when
-      // content is added.
+      // content is added. The flag must match, or the first event would be taken for a repeat.
       tabControlCluster.Visible = false;
+      clusterTabsShown = false;
       descriptionControlHighlight.SetContent(false);
 
       iconDisplaySettingsControlHighlight.DisplaySettingsChanged += OnLayerPropertiesChanged;
@@ -125,18 +133,16 @@
     private void OnDescriptionControl_ContentChanged(object sender, ContentChangedEventArgs e)
     {
       tabControlCluster.Visible = e.Added;
-      // The height change is relative, so it relies on added and removed events alternating. For
-      // example, with the designer sizes an added event turns a 990-pixel control into 1190 by
-      // adding the 200-pixel tab control.
-      int delta = tabControlCluster.Height;
-      if (e.Added)
-      {
-        this.Height += delta;
-      }
-      else
-      {
-        this.Height -= delta;
-      }
+      // The height change is relative, so it must happen once per transition. An event that repeats
+      // the current state, such as a second added event, leaves the height as it is.
+      if (e.Added == clusterTabsShown)
+        return;
+      clusterTabsShown = e.Added;
+      // For example, with the designer sizes an added event turns a 990-pixel control into 1190 by
+      // adding the 200-pixel tab control, and the next removed event turns it back into 990. The
+      // tab height is read each time because font scaling can change it between the two.
+      int delta = e.Added ? tabControlCluster.Height : -tabControlCluster.Height;
+      this.Height += delta;
     }
 
     private void OnLayerPropertiesChanged(object sender, EventArgs e)
